When a sale is merged into an order that is already parked, typing a remark wipes out the one the order already had, so an earlier instruction is silently lost. The merged order should keep both remarks, the parked one first, without repeating it when the new text already begins with it.

On the merge path the parked order's remark and the newly typed one compete for a single slot. If `Remark` is non-empty it is assigned to `model.Remark` and `saleMerge.Remark` is ignored; only an empty `Remark` lets the parked text through. A cashier who adds a second instruction to a table therefore erases the first, and nothing on this path warns about it.

I want to combine the two texts into the same `Remark` string. Storing a second remark on the parked order would change what is saved, and every reader of it would have to follow. A small private static helper beside the suspend code keeps the rule in one place and easy to check. With "less salt" parked and "extra bowl" typed, the present lines give "extra bowl"; the new ones give "less salt；extra bowl". With nothing typed, both give "less salt". With no parked remark, both give "extra bowl".

The case needing care is a typed text that already carries the parked one, for instance when someone retypes it and continues. "less salt, extra bowl" typed over "less salt" should stay as typed, so the helper returns the new remark when it starts with the parked one, using an ordinal comparison. I prefer that to a search anywhere in the text, because short instructions can contain each other and mean the opposite: "salt" sits inside "no salt". An identical remark is also covered and appears once.

One consequence is deliberate: typing a shorter or reworded remark no longer replaces the parked one, it follows it. Repeated merges can also lengthen the text, so the space for it on the receipt still has to be checked. Tests should pin down both empty cases, two distinct remarks in order, an identical pair, a new remark that extends the parked one, and "no salt" typed over "salt", which must keep both.

@@ -305,14 +305,8 @@
                         //放单
                         SalesCommonMaster model = new SalesCommonMaster();
                         model.TableNumberNo = TableNumber;
-                        if (!string.IsNullOrEmpty(Remark))
-                        {
-                            model.Remark = Remark;
-                        }
-                        else
-                        {
-                            model.Remark = saleMerge.Remark;
-                        }
+                        //并单时保留原挂单备注
+                        model.Remark = JoinSuspendRemark(saleMerge.Remark, Remark);
                         // The merged order keeps the parked order's document number, taken from
                         // backupDJ.
                         model.GDocNo = backupDJ;
@@ -737,6 +731,23 @@
             txtKeyword.Focus();
         }
 
+        /// <summary>
+        /// Builds the remark of a merged order: the parked remark first, then the new one. A new
+        /// remark that already starts with the parked one is used as typed.
+        /// </summary>
+        private static string JoinSuspendRemark(string parkedRemark, string newRemark)
+        {
+            if (string.IsNullOrEmpty(newRemark))
+            {
+                return parkedRemark;
+            }
+            if (string.IsNullOrEmpty(parkedRemark) || newRemark.StartsWith(parkedRemark, StringComparison.Ordinal))
+            {
+                return newRemark;
+            }
+            return parkedRemark + "；" + newRemark;
+        }
+
         #endregion 挂单和取单
     }
 }
